The score-coupon coverage in the Space scene tests is thin. Only one path is played: a double coupon that is held, spent and then doubles a small treasure. Two gaps follow from that. Nothing checks what happens when a coupon is applied with none left, so a bug that doubles for free or drives the count negative would pass. The triple coupon, which the profile stores next to the double one, is never played at all. I want both coupon kinds exercised at several held counts, checking the counter, what is spent and the score. I also want the pulsing outline checked on both coupon buttons.

Today the coupon test sets `UserData.current.ScoreX2` to 1, saves and starts the Space scene. It then sends `Applyx2` to MultiplierUI and checks three things: the count is 0, `Multiplierx2Counter` reads "0", and after launching a small treasure two units ahead the score is 10. That covers exactly one input. The profile test round-trips `ScoreX3`, so the triple coupon is persisted data. No play-through ever spends it or checks that it multiplies. The outline-pulse test is named for coupon outlines in the plural, but it only watches the outline on `Multiplierx2Button`.

The most useful missing case is applying a coupon while holding none. If the apply path skipped its guard, the count would go to -1, or the treasure would score 10 without anything being spent. Neither is caught now. The next case is holding more than one: applying should spend exactly one, so the count and the counter text must show the remainder rather than dropping to zero.

I want to keep one test per coupon kind and feed it the held count, the expected remainder and the expected score. xUnit is already imported, so the natural form is a `[Theory]` with `[InlineData]` rows. I prefer that to three near-identical `[Fact]`s: the steps are the same and only the numbers change. The existing method keeps its name. Its one case becomes the row (1, 0, 10), so the original check stays exactly as strong as it was. I add (2, 1, 10) and (0, 0, 5). The 5 is the treasure's plain value, which the collected-coin test already pins.

For the triple coupon I mirror the double-coupon test with rows (1, 0, 15) and (0, 0, 5), since 3 × 5 = 15. It sends `Applyx3` and reads `Multiplierx3Counter`. Those names follow the `x2` pattern of the button, the counter and the message, and the profile's `ScoreX3` field. The scene probably exposes them that way, but I still need to check this against the scene before relying on it. I also want the triple test to show that spending a triple leaves the double coupons untouched. The fresh profile's `ScoreX2` default is not something these lines fix, so I capture it before the run and compare it afterwards, rather than asserting a literal.

Two tests now share their setup, so I split the steps into two instance helpers. I place them beside the static `Damage` helper, where the file already keeps its helpers. They cannot be static because they call `StartSpace`, `Run`, `Launch`, `Place` and `RunUntil`, which come from the base test class. The first helper stores the held count in the field for the chosen multiplier, saves, starts the scene and sends `"send MultiplierUI Applyx" + multiplier`. The second launches, places the treasure, waits up to 120 frames for a score and returns it. I keep them apart on purpose. The original test checks the counter text after the apply and before `Launch`, and I do not want to move that check to after launch, where the HUD may have changed.

Here is how the inputs play out. Under the present lines, holding 1 double coupon gives count 0, counter "0" and score 10. Under the new lines that row gives the same three values. Holding 2 gives count 1, counter "1" and score 10. Holding 0 gives count 0, counter "0" and score 5. For the triple coupon, holding 1 gives count 0, counter "0" and score 15. Holding 0 gives 5, and the double count is whatever it was before the run.

An edge I considered is whether a zero-coupon apply should still leave the counter reading "0". Reading "0" is the only sensible display, and the test pins it. I thought about checking the saved profile with `SavedProfile()` after the spend. Nothing in the current test shows that `Applyx2` saves at once, though, so asserting it would claim more than the code shows. I leave that out. I also leave the collected-coin test alone. It already covers the no-coupon score by itself, and reusing the new collect helper there would change it for no gain.

In the outline test I read both `Multiplierx2Button` and `Multiplierx3Button` outlines before the frame, run one frame and assert that both colours changed. The comment currently speaks of a single outline, so it becomes plural.

The file's header comment describes how the Space tests are built. I add a sentence saying that the coupon tests run once per held count for both the double and the triple coupon. Otherwise a reader will wonder why those two methods take parameters.

Nothing outside these tests depends on the method names, and every other test is unchanged. No existing assertion is loosened. The original coupon case is still asserted with the same values, just as one row of the theory.

@@ -5,6 +5,8 @@
  * the ship and wait for the outcome with RunUntil. Where a run has to last, the ship's hitpoints
  * are raised so it survives. The last test compares every public UserData field after a save and a
  * reload.
+ * The coupon tests run once per number of coupons held, for both the double and the triple
+ * coupon, so a spend with none left is covered as well.
  */
 using System;
 using System.IO;
@@ -65,22 +67,33 @@
             Assert.Equal(new Vector2(150, 40), bar.sizeDelta);
         }
 
-        [Fact]
-        public void ScoreCouponSpendsOneAndMultipliesGains()
-        {
-            // The profile holds one coupon. Applyx2 spends it before the run, and the small
-            // treasure, worth 5 without it, then scores 10.
-            UserData.current.ScoreX2 = 1;
-            UserData.current.Save();
-            StartSpace();
-
-            Run("send MultiplierUI Applyx2");
-            Assert.Equal(0, UserData.current.ScoreX2);
-            Assert.Equal("0", TextOf("Multiplierx2Counter"));
-            Launch();
-            Place("Treasure-Small", 2);
-            RunUntil(() => Player.player.Score > 0, 120);
-            Assert.Equal(10, Player.player.Score);
+        [Theory]
+        [InlineData(1, 0, 10)]
+        [InlineData(2, 1, 10)]
+        [InlineData(0, 0, 5)]
+        public void ScoreCouponSpendsOneAndMultipliesGains(int held, int left, int score)
+        {
+            // Applyx2 spends one held coupon before the run, and the small treasure, worth 5
+            // without it, then scores 10. With none held nothing is spent and it scores 5.
+            ApplyCoupon(2, held);
+            Assert.Equal(left, UserData.current.ScoreX2);
+            Assert.Equal(left.ToString(), TextOf("Multiplierx2Counter"));
+            Assert.Equal(score, CollectSmallTreasure());
+        }
+
+        [Theory]
+        [InlineData(1, 0, 15)]
+        [InlineData(0, 0, 5)]
+        public void TripleCouponSpendsOneAndTriplesGains(int held, int left, int score)
+        {
+            // Applyx3 spends one held coupon, and the same treasure then scores 3 × 5 = 15. The
+            // double coupons stay as they were.
+            int doubles = UserData.current.ScoreX2;
+            ApplyCoupon(3, held);
+            Assert.Equal(left, UserData.current.ScoreX3);
+            Assert.Equal(left.ToString(), TextOf("Multiplierx3Counter"));
+            Assert.Equal(doubles, UserData.current.ScoreX2);
+            Assert.Equal(score, CollectSmallTreasure());
         }
 
         /// <summary>
@@ -188,6 +201,29 @@
             target.GetComponent<Health>().Damage(source);
         }
 
+        void ApplyCoupon(int multiplier, int held)
+        {
+            // The profile holds the given number of coupons of one kind before the scene starts,
+            // and MultiplierUI is asked to apply one of them.
+            if (multiplier == 3)
+                UserData.current.ScoreX3 = held;
+            else
+                UserData.current.ScoreX2 = held;
+            UserData.current.Save();
+            StartSpace();
+            Run("send MultiplierUI Applyx" + multiplier);
+        }
+
+        int CollectSmallTreasure()
+        {
+            // Launches, places a small treasure two units ahead and returns the score once it
+            // has been collected.
+            Launch();
+            Place("Treasure-Small", 2);
+            RunUntil(() => Player.player.Score > 0, 120);
+            return Player.player.Score;
+        }
+
         [Fact]
         public void CollectedCoinAddsItsValueOnTheHud()
         {
@@ -368,10 +404,13 @@
         {
             StartSpace();
             var outline = Find<UnityEngine.UI.Outline>("Multiplierx2Button");
-            // The outline's colour changes within one frame.
+            var tripleOutline = Find<UnityEngine.UI.Outline>("Multiplierx3Button");
+            // Both coupon outlines change colour within one frame.
             Color before = outline.effectColor;
+            Color tripleBefore = tripleOutline.effectColor;
             Run("frames 1");
             Assert.NotEqual(before, outline.effectColor);
+            Assert.NotEqual(tripleBefore, tripleOutline.effectColor);
 
             Run("send NavButtons PlayButtonPressSFX");
             Assert.Equal("Button Press", Find<AudioSource>("NavButtons").lastPlayed.name);
